The cue that accompanies points counting onto the energy meter is written out twice in the end-of-round tally, and one copy repeats a check it has already made. Its condition and contents should live in one place so they cannot drift apart, with on-screen and audible behaviour unchanged.

CountUpPlantEnergy starts the point particles and fires Event_MeterCountUp at two moments: once before the counting loop, and again inside it after the one-second pause. Both spots test pointsLeft > 0 && !animSequenceDone and then make the same two calls in the same order. The first copy also tests pointsLeft > 0 again inside the block, which can never be false there because nothing changes that local in between. The nested test suggests the particles and the sound have different conditions, when they do not, and anyone adjusting the cue has to remember both spots.

I want a small private method that owns both the condition and the two calls, with each spot reduced to a single call. pointsLeft is a local of the coroutine, so it goes in as an argument; animSequenceDone is a field, so the method can read it directly. Leaving the condition at the callers and sharing only the two calls would keep half of the duplication, and the condition is the part most easily changed in one spot and forgotten in the other. A plain void method is enough, since the cue itself waits for nothing and the yields stay in the coroutine.

Timing matters at the second spot. The flag may change during the pause, so it has to be read after the coroutine resumes. Because the method reads the field when it is called, and the call sits after the wait, that still holds. The tally rate is still recomputed straight afterwards and does not depend on the cue.

With 250 points left and animSequenceDone false, the present lines play the particles and then the sound at either spot, and the new method does the same. With 0 points left, or with the flag true, neither plays before or after. A test should pin down those three combinations, plus the particles-then-sound order.

@@ -196,12 +196,7 @@
         float pointsPerMeter = gameDef.pointsPerGem;
         float pointsTalliedPerSec = BoardHandler.CalcPointsTalliedPerSec(Mathf.Min(pointsPerMeter, addedPoints), countUpTime);
 
-        if (pointsLeft > 0 && !animSequenceDone)
-        {
-            if (pointsLeft > 0)
-                pointParticles.Play();
-            AudioManager.Instance().Event_MeterCountUp();
-        }
+        PlayCountUpEffects(pointsLeft);
 
         while (pointsLeft > 0)
         {
@@ -223,12 +218,7 @@
                 if(!animSequenceDone)
                     yield return new WaitForSeconds(1f);
 
-                if (pointsLeft > 0 && !animSequenceDone)
-                {
-                    pointParticles.Play();
-
-                    AudioManager.Instance().Event_MeterCountUp();
-                }
+                PlayCountUpEffects(pointsLeft);
                 // The tally rate is recomputed from the points still left, capped at one gem's
                 // worth, for the next stretch of counting.
                 pointsTalliedPerSec = BoardHandler.CalcPointsTalliedPerSec(Mathf.Min(pointsPerMeter, pointsLeft), countUpTime);
@@ -243,6 +233,16 @@
             yield return new WaitForSeconds(.15f);
     }
 
+    void PlayCountUpEffects(float pointsLeft)
+    {
+        // Stays silent when nothing is left to count or the sequence is already done.
+        if (pointsLeft > 0 && !animSequenceDone)
+        {
+            pointParticles.Play();
+            AudioManager.Instance().Event_MeterCountUp();
+        }
+    }
+
     void UpdateMeter(float pct)
     {
         // The meter fills by horizontal scale, so energy 0 to 1 maps to empty to full.
